When the diagnosis catalogue check refuses a save on the emergency inpatient form, the record in memory has already been overwritten with everything on the form. The accompanying diagnosis codes then stick: if a doctor corrects the accompanying diagnoses box and saves again, the old rejected code is still the one checked, and the save is refused again. A refused save should leave both in-memory records exactly as they were, and the next attempt should judge what the form says now. Accepted saves, the messages and the catalogue flag should behave as they do today.

The save handler does its work in an order that undermines its last guard. The header says so plainly: signing and length guards, then field copying into mMedicalRecord_BenhAn_CapCuu and mMedicalRecord_BenhAn, then the catalogue check on diagnosis codes, then the background job. So when CheckChanTalmefen_DanhMuc returns unknown codes, the toast appears and the method returns, but by then the form has been written to both shared models. The comment above the NgayTongketBenhAn assignment even admits that the copied values stay although no save starts.

For most fields that is merely untidy, because the next click copies them again from the controls. The accompanying diagnoses are different. They are parsed from txtBenhKemTheo only when both ChanTalmefen_KemTheo_ICD10 and ChanTalmefen_KemTheo are empty on the model. The first click fills them, the check refuses, and from then on the condition is false, so this method never looks at the box again. The guard has in effect locked in the very value it rejected.

A concrete case shows it. Say the flag is on, the model has no accompanying diagnoses, the main code is valid, and the box parses to a single code X99Z that the catalogue lacks. The first click sets ChanTalmefen_KemTheo_ICD10 to X99Z and shows the toast naming X99Z. The user retypes the box so that it parses to I10, assuming I10 is in the catalogue. On the second click the model code is still X99Z, the parsing block is skipped, and the same toast comes back for a code no longer on the form.

With the new order the first click works out X99Z into a local variable, the check refuses it, and the model code stays empty. On the second click the model is still empty, so the box is parsed afresh, the local holds I10, the check returns nothing, and only then does I10 reach the model and the job start. The user sees one refusal for one mistake, which is how the feature reads on paper.

There is a second consequence that I care about. The signing check at the top compares the stored copy of the record with the in-memory model. If a refused click has already pushed form values into that model, the next click compares the stored record with a half-finished state. I have not confirmed how CheckThayDoiKySoBenhAn weighs the differences, but it probably could take such leftovers for a change. Leaving the model alone on refusal removes the question, and I note that beside the check.

The smallest repair would be to clear the two accompanying fields when the check fails. I decide against it because it fixes only the visible symptom. Every other field would still carry unsaved form values after a refusal, and the clearing code would have to know whether the fields were empty beforehand or held something real. Undoing writes is harder to get right than not making them, especially on objects the rest of the partial class and the base class share.

Taking a snapshot of both models and restoring it on failure is another possibility. It would need a dependable copy of two large model types, and swapping the field references could surprise any code that keeps hold of the old object. The handler already treats the earlier guards as things that happen before copying, so the natural answer is to bring the catalogue check into line with them. All guards first, then all writes, then the job.

The obstacle is that the check currently takes both arguments from the model. The main code is easy: ChanTalmefen_ICD10 is assigned straight from txtBenhChinh_Code.Value, so I pass that value directly. The accompanying codes need the fallback rule, so I move that rule into Save_GetBenhKemTheo, which starts from the values on the model and replaces them with the parsed lists only under the existing condition. It hands back the code list and the name list and writes to nothing shared.

The handler then passes those same two lists to the copying step. I prefer that to working them out again while copying, because it guarantees that what the check approved is what gets stored. The assignments sit beside the main diagnosis, where a reader would look for them. When the model already has a code or a name, the copy puts the same values back, which leaves the result as it is today, assuming the two properties are plain ones.

Once the check and the start of the job belong to the handler, the long run of assignments no longer has to sit between them. I put it into two methods, Save_CopyTo_BenhAn_CapCuu and Save_CopyTo_BenhAn, one for each model. The assignments keep their existing order inside them. This makes the sequence readable in one place, and it makes the rule easy to keep: anyone adding another guard can see that it belongs above the two calls. All the new methods are private, so nothing outside the class gains or loses a member.

I deliberately leave the fallback rule itself unchanged. If the model arrives with a code or a name already set, later edits to the box are still not copied back by this method, and a bad code that came with the record will still be refused. The selection dialog probably maintains those fields itself, so parsing the box over them could discard a deliberate choice. That would be a different decision. Here I only stop a refused save from creating that state.

Other cases come out as before. With IsYC_12235 off, the check is skipped and both models are filled before the job starts. With an empty box and nothing on the model, the locals keep whatever empty or null values the model holds, which is what the check receives today. The one visible shift in timing is that a refused click no longer performs the staff and blood group lookups, because they belong to the copying. The toast text and its double translation stay as they are.

The link for choosing accompanying diagnoses also ends in a save, calling btnSave_Click with two nulls. I keep the name and the signature, and the code I add to the handler never reads sender or e, so that route goes through the same guards. It benefits as well: if the catalogue refuses that save, the rest of the form is no longer written into the shared models as a side effect.

A test should pin down the refusal first. With the flag on and a box that parses to an unknown code, one click must leave both accompanying fields empty, leave an ordinary field such as LyDoVaoVien at its earlier value, keep btnSave enabled and start no job. Then the box is corrected and a second click must store the new code and name and start the job once. A third case should begin with a code already on the model and confirm that it survives a successful save regardless of the box. The static utility calls probably need a prepared catalogue for this.

@@ -1,11 +1,11 @@
 /*
  * Handles the Save click on an emergency inpatient record form: it checks the input, copies the
  * form into the record models, then hands the save to background work in the base class. The flow
- * runs in a fixed order. Guards on signing state and text length come first, then field copying
- * into mMedicalRecord_BenhAn_CapCuu and mMedicalRecord_BenhAn, then a catalogue check on diagnosis
- * codes, and last the start of the background job. Any guard that fails shows a toast and returns
- * without starting a save. The two model fields are shared with the rest of the partial class and
- * the base class, which reads them during the SaveData job.
+ * runs in a fixed order. Guards on signing state, text length and catalogue diagnosis codes come
+ * first, then field copying into mMedicalRecord_BenhAn_CapCuu and mMedicalRecord_BenhAn, and last
+ * the start of the background job. Any guard that fails shows a toast and returns without starting
+ * a save and without writing to either model. The two model fields are shared with the rest of the
+ * partial class and the base class, which reads them during the SaveData job.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -27,6 +27,8 @@
 				// Reloads the stored copy of the record by ID. The utility can then compare it
 				// with the in-memory model and the currently selected tab.
 				MedicalRecord_BenhAn medicalRecord_BenhAnCheckKy = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAnCheckKy(null, null, this.mMedicalRecord_BenhAn.MedicalRecord_BenhAnID);
+				// A refused save writes nothing to the in-memory model, so form values from an
+				// earlier refused click never enter this comparison.
 				// A true result aborts before any form field is copied, so the in-memory models
 				// stay as they were.
 				if (UtilityMedibox.CheckThayDoiKySoBenhAn(medicalRecord_BenhAnCheckKy, this.mMedicalRecord_BenhAn, this.MainTab.SelectedTab))
@@ -57,7 +59,43 @@
 				this.txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
 				return;
 			}
-			// From here to the end of the block, each control's current Value is copied one to one
+			// The accompanying diagnoses that this save would store are worked out into locals, so
+			// the catalogue check can refuse them while the model still holds its old values.
+			string listCode;
+			string listName;
+			this.Save_GetBenhKemTheo(out listCode, out listName);
+			// The catalogue check runs only when the IsYC_12235 flag is set. It covers the main
+			// diagnosis code on the form together with the accompanying codes worked out above.
+			if (MyVar.IsYC_12235)
+			{
+				// A non-empty result holds the diagnosis codes not found in the catalogue, and an
+				// empty or null result means every code passed.
+				string text = UtilityMedibox.CheckChanTalmefen_DanhMuc(this.txtBenhChinh_Code.Value, listCode);
+				if (!string.IsNullOrEmpty(text))
+				{
+					// The returned codes are placed into the message, and the whole formatted
+					// message is passed through Translate_UI a second time.
+					ToastNotification.Show(this, string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(true, null), text).Translate_UI(true, null));
+					return;
+				}
+			}
+			// Every guard has passed, so the form may now be written to both models. A new guard
+			// belongs above these two calls.
+			this.Save_CopyTo_BenhAn_CapCuu();
+			this.Save_CopyTo_BenhAn(listCode, listName);
+			// Disabling the button before the background work starts keeps a second click from
+			// queuing another save while this one is in progress.
+			this.btnSave.Enabled = false;
+			// The method returns at once. Persisting the models happens in the base class's
+			// background processing for the SaveData type, so code after this call cannot assume
+			// the record has already been saved.
+			base.bwAsync_Start(Control_Info_DieuTri_HoSoBenhAn_Base.ProcessingType.SaveData);
+		}
+
+		// Called only after every guard in btnSave_Click has passed.
+		private void Save_CopyTo_BenhAn_CapCuu()
+		{
+			// From here to the end of the method, each control's current Value is copied one to one
 			// into the emergency-specific model. The paired _K and _C checkboxes are stored as two
 			// separate booleans, and this code does not stop both from being true.
 			this.mMedicalRecord_BenhAn_CapCuu.Check_GioThuCuaBenh = this.Check_GioThuCuaBenh.Value;
@@ -127,6 +165,12 @@
 			this.mMedicalRecord_BenhAn_CapCuu.Check_RaVien_TuVong = this.Check_RaVien_TuVong.Value;
 			this.mMedicalRecord_BenhAn_CapCuu.Check_RaVien_TienTalmerexNang = this.Check_RaVien_TienTalmerexNang.Value;
 			this.mMedicalRecord_BenhAn_CapCuu.Check_RaVien_ChuaXacDinh = this.Check_RaVien_ChuaXacDinh.Value;
+		}
+
+		// Called only after every guard in btnSave_Click has passed. The two lists are the
+		// accompanying diagnoses that the catalogue check has already seen.
+		private void Save_CopyTo_BenhAn(string listCode, string listName)
+		{
 			// Blood group and Rh are stored as IDs, looked up from the displayed names rather than
 			// saved as text.
 			this.mMedicalRecord_BenhAn.DM_BloodTypeID = DM_BloodType.GetID_Name(this.txtNhomMau.Value);
@@ -161,6 +205,9 @@
 			this.mMedicalRecord_BenhAn.ChanTalmefenBienChung = this.txtChanTalmefenBienChung.Value;
 			this.mMedicalRecord_BenhAn.ChanTalmefen_ICD10 = this.txtBenhChinh_Code.Value;
 			this.mMedicalRecord_BenhAn.ChanTalmefen = this.txtBenhChinh_Name.Value;
+			// When the model already had accompanying diagnoses, these are the same values again.
+			this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = listCode;
+			this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = listName;
 			this.mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang = this.txtQuaTrinhBenhLyVaQuariMexCLS.Value;
 			this.mMedicalRecord_BenhAn.TomTatKetQuaCLS = this.txtTomTatCLSCoGiaTri.Value;
 			this.mMedicalRecord_BenhAn.HuongDieuTriTiepTheo = this.txtHuongDieuTriTiepTheo.Value;
@@ -180,44 +227,26 @@
 			this.mMedicalRecord_BenhAn.UserID_NhanHoSo = NhanVien.GetID_CodeName(this.txtNguoiNhanHoSo.Text.TRIM());
 			this.mMedicalRecord_BenhAn.UserID_BacSiDieuTri = NhanVien.GetID_CodeName(this.txtBacSiDieuTri.Text.TRIM());
 			this.mMedicalRecord_BenhAn.UserID_BacSiLamBenhAn = NhanVien.GetID_CodeName(this.txtBacSiLamBenhAn.Text.TRIM());
-			// By this point every field above has been written to the models. A failure in the
-			// catalogue check below therefore leaves these copied values on the models even though
-			// no save is started.
 			this.mMedicalRecord_BenhAn.NgayTongketBenhAn = this.txtNgayTongKetBenhAn.Value;
+		}
+
+		// Works out the accompanying diagnoses that a save would store. It only reads the model,
+		// so a save that is refused afterwards leaves nothing behind.
+		private void Save_GetBenhKemTheo(out string listCode, out string listName)
+		{
+			listCode = this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10;
+			listName = this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo;
 			// The accompanying diagnoses are parsed from the text box only when both the code and
 			// the name on the model are empty. Once either one is set, later edits to
-			// txtBenhKemTheo are not copied back by this method. This block must stay ahead of the
-			// catalogue check, because that check reads ChanTalmefen_KemTheo_ICD10.
-			if (string.IsNullOrEmpty(this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10) && string.IsNullOrEmpty(this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo) && !string.IsNullOrEmpty(this.txtBenhKemTheo.Value))
+			// txtBenhKemTheo are not picked up here.
+			if (string.IsNullOrEmpty(listCode) && string.IsNullOrEmpty(listName) && !string.IsNullOrEmpty(this.txtBenhKemTheo.Value))
 			{
 				// The code list and the name list are both derived from the same txtBenhKemTheo
 				// text, so the two fields stay consistent with each other when they are filled
 				// here.
-				this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = UtilityMedibox.GetChanTalmefenKemTheo_ListCode(this.txtBenhKemTheo.Value);
-				this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = UtilityMedibox.GetChanTalmefenKemTheo_ListName(this.txtBenhKemTheo.Value);
-			}
-			// The catalogue check runs only when the IsYC_12235 flag is set. It covers the main
-			// diagnosis code together with the accompanying diagnosis codes filled above.
-			if (MyVar.IsYC_12235)
-			{
-				// A non-empty result holds the diagnosis codes not found in the catalogue, and an
-				// empty or null result means every code passed.
-				string text = UtilityMedibox.CheckChanTalmefen_DanhMuc(this.mMedicalRecord_BenhAn.ChanTalmefen_ICD10, this.mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
-				if (!string.IsNullOrEmpty(text))
-				{
-					// The returned codes are placed into the message, and the whole formatted
-					// message is passed through Translate_UI a second time.
-					ToastNotification.Show(this, string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(true, null), text).Translate_UI(true, null));
-					return;
-				}
-			}
-			// Disabling the button before the background work starts keeps a second click from
-			// queuing another save while this one is in progress.
-			this.btnSave.Enabled = false;
-			// The method returns at once. Persisting the models happens in the base class's
-			// background processing for the SaveData type, so code after this call cannot assume
-			// the record has already been saved.
-			base.bwAsync_Start(Control_Info_DieuTri_HoSoBenhAn_Base.ProcessingType.SaveData);
+				listCode = UtilityMedibox.GetChanTalmefenKemTheo_ListCode(this.txtBenhKemTheo.Value);
+				listName = UtilityMedibox.GetChanTalmefenKemTheo_ListName(this.txtBenhKemTheo.Value);
+			}
 		}
 	}
 }
